Entries written through the Microsoft logging interface ignore the message formatter that the caller supplies. A caller with a structured state sees the state's default string form in the log, and one with no state loses its message altogether. The entry should carry the text the caller's formatter produces, so the log says what was meant. Event prefixes, inline exception details and ordinary string messages should stay as they are.

The message built for the Microsoft interface has up to three pieces: the event prefix, the state, and, for levels other than Error, the exception. The middle piece is the faulty one. It is written with AppendFormat("{0} ", state), which is the state's own string form, and only when the state is not null. The formatter is never consulted there, although in the ILogger contract it is what turns a state and an exception into readable text. Logger.Source hands out a LogSource for any name, so this probably affects every component that logs through that interface.

Take an Information entry with event ID 5 and no event name, whose state is the tuple (91, 90) and whose formatter returns "Disk at 91%, limit 90%". Today the message is "[Evt: 5] (91, 90)"; calling the formatter makes it "[Evt: 5] Disk at 91%, limit 90%". The second case is worse: event ID 7, a null state and a formatter that returns "Cache rebuilt" currently give just "[Evt: 7]", because the null check drops the whole piece. The new result is "[Evt: 7] Cache rebuilt". So the null check has to move off the state and onto the resulting text.

I put the choice in a small FormatState helper, which keeps the composing code to one call and one condition. Requiring states to override ToString is no answer, since callers often log types they do not own. Using the formatter only when the state's string form looks unhelpful would be guesswork. The library's usual extension methods use a formatter that returns the state's string form, so their messages should read the same as before.

The interface declares the formatter as non-null, but a null one does no harm today, so I keep the present string form as a fallback, through the same "{0}" formatting. With neither a formatter nor a state, the piece is left out as it is now. An empty result still gets its trailing space, exactly as an empty state string does, so spacing before an inline exception does not shift. A formatter that dereferences a null state will now throw, which is the caller's own mistake and what a provider that honours the contract would expose.

The formatter also receives the exception, because its signature promises that. The "[Err: ...]" part stays, as formatters conventionally leave the exception out; one that includes it will show those details twice at Warning, which I prefer to losing them for everybody else. The example comment beside this code talks about a state of "Disk low", so it needs to speak of formatted text instead. Tests should pin down the tuple case, the null state with a working formatter, the null formatter fallback, and a Warning with an exception, where the formatted text must sit between the event prefix and the inline error.

@@ -39,10 +39,12 @@
                 if (!eventId.Name.IsNullOrEmpty()) message.AppendFormat("[Evt: {0}] ", eventId.Name);
                 else message.AppendFormat("[Evt: {0}] ", eventId.Id);
 
-                // The state is written in its string form.
-                if (state != null) message.AppendFormat("{0} ", state);
-                // Example: a Warning with event ID 5, state "Disk low" and an exception gives
-                // "[Evt: 5] Disk low [Err: ...]" once the trailing space is trimmed.
+                // The caller's formatter decides the text, even for a null state. Only a null
+                // result leaves this part out.
+                var text = FormatState(state, exception, formatter);
+                if (text != null) message.AppendFormat("{0} ", text);
+                // Example: a Warning with event ID 5, formatted text "Disk low" and an exception
+                // gives "[Evt: 5] Disk low [Err: ...]" once the trailing space is trimmed.
                 if (level != LogLevel.Error && exception != null) message.AppendFormat("[Err: {0}] ", exception.ExtendedMessage());
 
                 Log(level, message.ToString().Trim());
@@ -144,6 +146,22 @@
                     _ => throw new NotImplementedException(logLevel.ToString())
                 };
 
+        /// <summary>
+        /// Gives the text of an ILogger entry. The formatter belongs to the caller and knows how
+        /// to render its own state, so it always goes first. It also gets a null state, because
+        /// its text may not depend on the state at all.
+        /// </summary>
+        private static string? FormatState<TState>(TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (formatter != null) return formatter(state, exception);
+
+            // The interface asks for a formatter, but an entry without one is still logged,
+            // using the string form of the state.
+            if (state != null) return string.Format("{0}", state);
+
+            return null;
+        }
+
         private class DummyScope<TState> : ComponentBase
         { 
             public DummyScope(TState state)
